The free-memory text can describe a card state that no longer holds. After a format request the figure read before it stays on display, and when a new free-memory read fails or returns no data, the old figure also stays, looking like a fresh result. Once either operation runs, the earlier figure should be gone, whatever the outcome, and text should appear only from a read that succeeds.

FreeMem is the text the user relies on to see how much room the card has, and today only a successful read ever replaces it. The format handler sends "FormatPICC" and discards the result, and its own comment admits that FreeMem keeps its last text afterwards. The read handler takes new text only when the status is 0 and the "FreeMemory" entry is not null, and otherwise the previous text remains. In both cases an old figure stands there with nothing to mark it as old. After a format it is most likely wrong, because formatting is meant to release memory. After a failed read it may even belong to a different card.

I empty FreeMem at the start of each operation, just before the provider call. The alternative for the format is to look at the returned status and clear only on 0. I decide against that: a request that reports failure does not prove the card is untouched, and the handler makes no use of the result today. For the read I could add else branches to the two nested conditions, but that takes two of them, and neither runs if the provider call throws. Clearing first covers a non-zero status, a null entry and an exception with one line, and the conditions stay as they are.

Take FreeMem holding "001400" from an earlier read. Under the present lines, a format leaves "001400" on display. Under the new lines it becomes "" before the request goes out and stays "" until a later read succeeds. Now take the same "001400" and a read that comes back with status 1: at present the user still sees "001400", while afterwards the text is "". With status 0 and a non-null entry the outcome is the new figure, as it is now.

There are two costs. A format that the card refuses also blanks a figure that may still have been right; the user can read again, and I prefer an empty field to a doubtful one. A successful read now sets the property twice, first to empty and then to the figure, so a listener probably gets two change notifications. Both happen inside the same queued delegate, so I expect no visible flicker, though that depends on the provider call not pumping messages. The model is registered with a ContainerControlledLifetimeManager, so one instance lives on and stale text would otherwise survive for as long as it does. Empty text should be nothing new to a view, since it is probably what the model starts with, but that is worth checking.

A test with a fake provider should seed FreeMem, run each command, let the dispatcher drain and then check the text: empty after a format with status 0 and with a non-zero status, empty after a read with a non-zero status or a null entry, and the new figure after a good read. The comments that describe the old text as surviving have to change as well, and the summary at the top, which says nothing about the old text, should state that it is cleared.

@@ -1,7 +1,9 @@
 /*
  * Wraps two DESFire provider operations behind commands that are created on first use. FreeMem
  * reads the card's free-memory bytes and shows them as hex text with their byte order reversed.
- * FormatPICC sends a format request and does not examine the result. Both commands share
+ * FormatPICC sends a format request and does not examine the result. Each of the two empties the
+ * displayed text before its request goes out, so an earlier figure never outlasts a format or a
+ * failed read. Both commands share
  * CanExecuteCommand, so the provider's CanExecuteDESFireCommand enables or disables them together.
  * Each handler queues its provider call on the Dispatcher, and no state is persisted.
  */
@@ -94,9 +96,13 @@
                                        var desData = new DesData();
                                        
 
+                                       // A figure read before the format no longer describes the
+                                       // card. It is dropped even if the request then fails, since
+                                       // the state of the card is uncertain in that case.
+                                       FreeMem = "";
+
                                        // The returned result is discarded, so neither status nor
-                                       // data from the format call reaches a property, and FreeMem
-                                       // keeps its last text afterwards.
+                                       // data from the format call reaches a property.
                                        m_provider.ExecuteDESFireCommand("FormatPICC", desData);
                                    }));
         }
@@ -109,10 +115,14 @@
                                        var desData = new DesData();
 
 
+                                       // Dropped before the call, so that a failed read cannot
+                                       // leave the previous figure looking like a fresh one.
+                                       FreeMem = "";
+
                                        var modules = m_provider.ExecuteDESFireCommand("FreeMem", desData);
-                                       // FreeMem changes only when the status is 0 and the
-                                       // FreeMemory entry is not null; otherwise the previous text
-                                       // remains.
+                                       // FreeMem gets a new figure only when the status is 0 and
+                                       // the FreeMemory entry is not null; otherwise it stays
+                                       // empty.
                                        if (modules.Status == 0)
                                        {
                                            if (modules.ArgumentMap["FreeMemory"][0] != null)
